When the lid or canopy named in the part config cannot be found, or no particle shader is available, the mortar effects silently do nothing. A misnamed transform or a missing shader should leave a clear log warning saying what was missing.

OnStart looks up the lid with part.FindModelTransform(lidName). If that returns null it simply returns, so the module stays inert for the whole flight: Update bails out on a null lid, and no ejection, flash, smoke, recoil or canopy breath ever happens. The canopy lookup is just as quiet. A null canopy probably only stops the breath from starting, again without a word. ParticleMaterial walks its list of shader names and returns null when none of them resolves, and the burst for that material is then skipped. In all three cases a config typo or a game build without those shaders looks exactly like a working module that chose to do nothing. That is hard to diagnose from a log.

I want each of these lookups to say what it looked for and what is lost. A missing lid disables the whole effect, so its warning names the part and the lidName. A missing canopy only loses the breath, so it gets its own warning, but only when canopyName is non-empty. An empty name is a deliberate way to turn the breath off and should stay quiet. I keep these as warnings rather than exceptions: throwing in OnStart would break the part for a cosmetic problem, and the existing early return is already the right degraded behaviour.

For the shaders, the warning belongs inside ParticleMaterial just before it returns null. That is the one place that knows the full list of names it tried. Putting the check at the two call sites in Fire would duplicate it. The message lists the names with string.Join, which needs no new import. The lookup order and the null return stay as they are, so Fire still skips that burst.

For example, with lidName set to "PCC_lid" while the model has "PCC_Lid", the module today logs nothing and never fires. With the warnings, the log names "PCC_lid" and says the ejection is disabled. When none of "KSP/Particles/Additive", "Legacy Shaders/Particles/Additive", "Particles/Additive" or "Particles/Standard Unlit" exists, the flame is still skipped, but now the log lists those four names. A test should check that a valid config logs nothing new and that an empty canopyName stays silent.

@@ -80,8 +80,18 @@
             base.OnStart(state);
             if (!HighLogic.LoadedSceneIsFlight) return;
             lid = part.FindModelTransform(lidName);
-            if (lid == null) return;
+            if (lid == null)
+            {
+                Debug.LogWarning(string.Format("[MSL] {0}: lid transform '{1}' not found; the PCC lid ejection and its effects are disabled",
+                    part.name, lidName));
+                return;
+            }
             canopy = part.FindModelTransform(canopyName);
+            // A missing canopy only loses the breath, so it is reported but not fatal. An empty
+            // name turns the breath off on purpose and stays quiet.
+            if (canopy == null && !string.IsNullOrEmpty(canopyName))
+                Debug.LogWarning(string.Format("[MSL] {0}: canopy transform '{1}' not found; the canopy collapse is disabled",
+                    part.name, canopyName));
             // The lid's world x scale sizes speeds, distances and effects. A non-positive value
             // falls back to 1.
             scale = lid.lossyScale.x;
@@ -326,6 +336,8 @@
                 owned.Add(m);
                 return m;
             }
+            Debug.LogWarning(string.Format("[MSL] PCC mortar: none of the particle shaders {0} was found; that burst is skipped",
+                string.Join(", ", shaders)));
             return null;
         }
 
